The client can list the provider kinds and the providers of a role, but callers cannot ask for the providers of one kind. Let the general list and the machine forms' active list optionally be narrowed by kind. Calls that name no kind must behave as today.

GetProviders narrows by two things only: the role name and whether the provider is configured. Whatever comes back is copied into a list as it stands. GetActiveProviders fixes those two values to "VirtualMachine" and true, so a machine form always gets every configured virtualization provider. AzureOsTemplatesController already puts both the provider types and all the providers in its ViewBag, so a caller that wants the providers of a chosen type has to sift the list itself.

I add an optional providerType as the last parameter of GetProviders and as the only parameter of GetActiveProviders, which passes it on. The existing calls, GetProviders(null, false), GetProviders(serverRole, configuredOnly) and GetActiveProviders(), still compile and leave it null. ProviderModel has a ProviderType of its own, so I could send the type in the request beside RoleName. Whether the service filters on that value would still have to be checked, and if it ignored it, callers would silently get everything. Filtering the reply gives the right answer either way and leaves the request as it is. The list is probably short, so the cost is small.

Suppose the service answers the role "VirtualMachine" with two configured providers, one of type "TypeA" and one of type "TypeB". GetActiveProviders() returns both today and still returns both. GetActiveProviders("typea") does not compile today; with the new parameter it returns only the "TypeA" provider, because the comparison ignores case, which suits a value that may arrive from a query string.

A null or empty type means no narrowing, so an unselected entry in a form shows the whole list. A provider that has no type is kept in that case and dropped once a type is named. An unknown type gives an empty list, never null, as does a missing reply. Where keeps the order of the reply. A test should pin down the unfiltered list with its order, a match in different case, the provider without a type, and the unknown type.

@@ -52,12 +52,17 @@
         }
 
         /// <summary>
-        /// The providers of a server role (all of them when none is named).
+        /// The providers of a server role (all of them when none is named). A provider type, when given,
+        /// keeps only the providers of that type, whatever its case; the service is asked for the whole
+        /// role and the type is picked out of its reply.
         /// </summary>
-        public List<ProviderModel> GetProviders(string serverRole, bool configuredOnly)
+        public List<ProviderModel> GetProviders(string serverRole, bool configuredOnly, string providerType = null)
         {
             var providers = GetProviderTypes(new ProviderModel { RoleName = serverRole, ConfiguredOnly = configuredOnly });
-            return (providers?.ProviderTypes ?? new List<ProviderModel>()).ToList();
+            return (providers?.ProviderTypes ?? new List<ProviderModel>())
+                .Where(p => string.IsNullOrEmpty(providerType)
+                    || string.Equals(p.ProviderType, providerType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         #region Cloud machines
@@ -103,11 +108,12 @@
         #region Hypervisors
 
         /// <summary>
-        /// The providers of the virtualization role (VirtualMachine) configured in the panel, for the provider lists of the machine forms.
+        /// The providers of the virtualization role (VirtualMachine) configured in the panel, for the provider lists of the machine forms;
+        /// only those of one provider type when it is given.
         /// </summary>
-        public List<ProviderModel> GetActiveProviders()
+        public List<ProviderModel> GetActiveProviders(string providerType = null)
         {
-            return GetProviders("VirtualMachine", true);
+            return GetProviders("VirtualMachine", true, providerType);
         }
 
         /// <summary>
